The crew page sends its lab fees per level and its clock as raw seconds, so every client screen has to do the same sums itself: multiply by levels, remember that cloning can be free here, and turn a due time into whole minutes. Those rules exist only as comments, and two screens can easily disagree. The crew view should answer these itself: the full price of cloning, training or ransoming for a number of levels, with free cloning priced at zero, and the minutes left until a given due time, rounded up and never negative. What goes over the wire must not change.

The crew view is a wire record that carries plain numbers and leaves their meaning to comments. Cloning, training and ransom prices arrive as CloneFeePerLevel, TrainFeePerLevel and RansomFeePerLevel, so none of them is a price a player pays until someone multiplies it. CloneFreeHere then overrides one of the three, and only the comment above it says so. The clock works the same way: NowUnixSeconds is a count of seconds, while the comment asks for a countdown in whole minutes.

The cause of the awkwardness is that the rule and the data sit together but the rule cannot be called. A screen that prices a clone by multiplying CloneFeePerLevel and forgets CloneFreeHere quotes a fee for something the hub gives away. The game client keeps a CrewView as its Crew property, so whatever the record can answer is at hand wherever that property is read.

I want the answers on the record, as methods. New fields would be the other obvious route, but they would alter the message for both ends, and they would send values that already follow from what is sent. Computed properties would stay off the wire if the codec goes by the Field attribute, as it probably does, but a record's built-in text lists its public properties, so the printed form of a view would grow. Methods avoid both effects, and the object initialiser that the generated codec uses to build a CrewView keeps compiling as it is.

For the fees, all three prices share one small multiplication, and cloning checks CloneFreeHere before reaching it. With CloneFeePerLevel at 200 and five levels, a caller today has to work out 1000 and then separately notice the flag. With the new method the record gives 1000 when the flag is false and 0 when it is true. Training at 150 per level for three levels gives 450, whatever the clone flag says, because the comment limits the free service to plain cloning.

HealFee stays out of this group. Its name carries no per-level part, so it is already the whole price, and wrapping it would add nothing. I do want the comment above the fees to say which ones are per level and which one is flat, since that distinction is currently held only in the property names.

A level count of zero or less has to mean something. Throwing would be harsh for a method that fills a label, and a plain product would turn minus two levels at 150 into minus 300, which reads as a refund. I clamp the count at zero, so such a quote is 0. A zero from the clone price therefore has more than one possible cause, and a screen that wants to print the word free should still look at CloneFreeHere and not infer it from the amount. These figures are quotes for display; that the server charges by the same product is probable, and it still has to be checked there.

The countdown takes the due time as an argument, because the clock comment names NextClearDueUnixSeconds as the moment to count towards while the field here is only the present moment. It measures from NowUnixSeconds and not from the local machine's clock, which keeps it a snapshot and so respects the comment's rule that the countdown is never live. It moves only when a new view arrives.

Rounding is the part most likely to go wrong. Plain integer division turns 59 remaining seconds into 0 minutes, which looks as if the pay is already due. I round up instead: with NowUnixSeconds at 1000, a due time of 1059 gives 1, 1060 gives 1 and 1061 gives 2. At 1000 or earlier the answer is 0, so zero means due and nothing else. Subtracting one before dividing and adding one after gives the same result as adding 59 first, without pushing a very large remainder past the end of a long.

A test should pin the minute edges at 0, 1, 60 and 61 seconds remaining plus a due time already in the past, the clone price with the flag both ways, the training and ransom prices with the clone flag set, and a negative level count. It is also worth encoding a view and checking that the bytes match what they are today, since leaving the message alone is a condition of the whole thing. The type's summary should mention the new answers too, because for the rows it currently speaks only of plain numbers and of what the client adds to them.

@@ -6,7 +6,9 @@
 /// The crew page (idea 116): just this ship's crew — the hull fills before the customs slots, and a
 /// dockside berth adds on top without ever spilling loose ("Hull 4/6 | Berths 2/2 | Cabins"). Beds are
 /// this system's vacancies (2. idea 134). Rows carry plain numbers; the morale bar, star ratings and
-/// salary text are the client's.
+/// salary text are the client's. The whole-job fees and the minute countdown are worked out below from
+/// the sent fields, so every screen quotes the same figures; they are methods, not fields, and never
+/// travel themselves.
 /// </summary>
 [Message(6501u)]
 public sealed record CrewView
@@ -22,6 +24,8 @@
     [Field(9)] public bool Docked { get; init; }
     [Field(10)] public int Medical { get; init; }
     // The lab's fees, so the crew panel's service rows say what each costs (idea 116 batch 2).
+    // Healing is a flat price; the other three are per level — `CloneFee`, `TrainFee` and
+    // `RansomFee` below give the price of the whole job.
     [Field(11)] public long CloneFeePerLevel { get; init; }
     [Field(12)] public long HealFee { get; init; }
     [Field(13)] public long TrainFeePerLevel { get; init; }
@@ -29,6 +33,21 @@
     // The clock (idea 140): crew pay churns and roll calls fall due on In Space time — the client
     // renders a minute-granular countdown to `NextClearDueUnixSeconds`, never live (the leak rule).
     [Field(15)] public long NowUnixSeconds { get; init; }
+
+    // Whole minutes from this view's clock to a due time. Rounded up, so the last minute reads 1
+    // and 0 only ever means "due now" (or overdue). Counts from the snapshot's own clock, never
+    // the local one, so it moves only when a fresh view arrives.
+    public long MinutesUntil(long dueUnixSeconds)
+    {
+        if (dueUnixSeconds <= NowUnixSeconds)
+        {
+            return 0;
+        }
+
+        long seconds = dueUnixSeconds - NowUnixSeconds;
+        return (seconds - 1) / 60 + 1;
+    }
+
     // Beds: this system's free crew berths (idea 134); multi-station mates sleep dockside.
     [Field(16)] public int Beds { get; init; }
     // Where this crewman could be brought back from a death: true when no station is in this
@@ -38,6 +57,31 @@
     // Plain cloning only ([PodGenes]): this crewman's system's station cloning is the hub's free
     // service (2. idea 162) — the row says free, not the [fee clones / levels-kept deposit] device.
     [Field(18)] public bool CloneFreeHere { get; init; }
+
+    // What cloning this many levels costs here: nothing where the hub's free service covers it.
+    // A screen that wants to print "free" asks `CloneFreeHere`, as no levels cost 0 too.
+    public long CloneFee(int levels)
+    {
+        return CloneFreeHere ? 0 : FeeFor(CloneFeePerLevel, levels);
+    }
+
+    // What training this many levels costs; the free clone service never touches it.
+    public long TrainFee(int levels)
+    {
+        return FeeFor(TrainFeePerLevel, levels);
+    }
+
+    // What ransoming a crewman of this many levels costs; always charged, like training.
+    public long RansomFee(int levels)
+    {
+        return FeeFor(RansomFeePerLevel, levels);
+    }
+
+    // A quote never goes below zero: a negative level count is priced as no levels at all.
+    private static long FeeFor(long feePerLevel, int levels)
+    {
+        return feePerLevel * Math.Max(levels, 0);
+    }
 }
 
 // The expedition panel's read views (2. idea 148): the hidden sites this system's unhardened
